The test helper class repeats the same server address, database name and account in each of its three connection strings, so moving the test servers or renaming the database means editing three long literals and hoping they stay in step. `InDomain` also does several jobs in one body: it works out the test directory, assembles the whole configuration XML inline, and runs the domain. The server details should be stated once and the configuration text built in one readable place. Every connection string and generated config file must stay exactly as it is today.

The class holds three public constants, `MySql`, `MariaDbOdbc` and `Polar`, written as complete literals. Each one spells out the same host, the same database name and the same user and password, varying in key names, port and the extra options each string adds. The values agree today, but nothing enforces it. If the servers started by the setup script move, or the database is renamed, someone has to find and change each copy. Missing one would make a single suite fail against the wrong server in a way that is hard to connect back to this file.

I want the shared parts declared once as private constants: host, database, user and password. The three public constants then become concatenations of those. Concatenating `const string` values is itself a compile-time constant in C#, so `MySql`, `MariaDbOdbc` and `Polar` stay `public const`. Callers use them directly in `new DataAccess(..., Common.MySql)` and in `Dialect`, and they compile exactly as before. I considered building the strings with a connection-string builder or at run time, but that would turn them into static readonly fields. That changes what they are for no gain, and it would pull in a provider library this file does not use.

The strings must come out character for character the same. For the MySQL one, "Server=" + host + ";Port=3306;Database=" + database + ";Uid=" + user + ";Pwd=" + password + ";SslMode=None;AllowPublicKeyRetrieval=true" gives exactly the current literal, beginning "Server=127.0.0.1;Port=3306;Database=backend_test;". The ODBC string keeps its driver prefix and its trailing semicolon. The Polar string keeps "Host=", "Username=" and "Password=" and has no trailing semicolon. The ports stay inline because each server differs there, so there is nothing to share.

In `InDomain`, the second part of this tidy-up is how the config file gets written. One expression computes the base directory with `TrimEnd('/', '\\') + "/"`. Then one long `File.WriteAllText` call nests the XML header, a `string.Concat` over a filtered `Select`, and the closing tags. That hides the method's actual job: merge the settings, write the file, run the body in a fresh domain, and unload it. I plan to move the directory into a small private property and the XML into a private method that takes the settings. `InDomain` then reads as those steps in order. The XML method keeps the existing behaviour: pairs with a null value are left out, values go through `SecurityElement.Escape`, and keys are written unescaped as today. I am not going to start escaping keys, because that is a behaviour change nobody asked for.

Take `InDomain("web.config", WebRequest)` as an example. Today it writes `<?xml version="1.0"?><configuration><appSettings>` followed by three `<add key=... value=... />` entries for DbType, DbConnectionType and DbConnectionString, then the closing tags. It will write the identical text. A call that passes a key with a null value, such as the plain-connection test probably does, still drops that key. That keeps the "missing setting" paths working as before.

The directory and file name stay the same, as does `ApplicationBase`, which is still the same `dir` string passed to `AppDomainSetup`. `Result` and `Dialect` do not change. The new members are private, so no other test file can come to depend on them.

A test pinning this down could assert that `Common.MySql` equals the old literal, and that the file `InDomain` writes for a null-valued key has no `<add>` element for that key. The existing connection and web-domain suites already exercise both paths end to end against the real servers.

@@ -11,9 +11,17 @@
     /// </summary>
     public static class Common
     {
-        public const string MySql = "Server=127.0.0.1;Port=3306;Database=backend_test;Uid=backend;Pwd=backend;SslMode=None;AllowPublicKeyRetrieval=true";
-        public const string MariaDbOdbc = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=backend_test;Uid=backend;Pwd=backend;";
-        public const string Polar = "Host=127.0.0.1;Port=5432;Database=backend_test;Username=backend;Password=backend";
+        private const string ServerHost = "127.0.0.1";
+        private const string TestDatabase = "backend_test";
+        private const string TestUser = "backend";
+        private const string TestPassword = "backend";
+
+        public const string MySql = "Server=" + ServerHost + ";Port=3306;Database=" + TestDatabase
+            + ";Uid=" + TestUser + ";Pwd=" + TestPassword + ";SslMode=None;AllowPublicKeyRetrieval=true";
+        public const string MariaDbOdbc = "Driver={MariaDB Unicode};Server=" + ServerHost + ";Port=3306;Database=" + TestDatabase
+            + ";Uid=" + TestUser + ";Pwd=" + TestPassword + ";";
+        public const string Polar = "Host=" + ServerHost + ";Port=5432;Database=" + TestDatabase
+            + ";Username=" + TestUser + ";Password=" + TestPassword;
 
         /// <summary>
         /// A DataAccess over MariaDB whose SQL text speaks the given DbType.
@@ -35,10 +43,8 @@
                 { "DbType", "MYSQL" }, { "DbConnectionType", "MYSQL" }, { "DbConnectionString", MySql }
             };
             for (int i = 0; i < keyValues.Length; i += 2) settings[keyValues[i]] = keyValues[i + 1];
-            string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "/";
-            File.WriteAllText(dir + configName, "<?xml version=\"1.0\"?><configuration><appSettings>"
-                + string.Concat(settings.Where(s => s.Value != null).Select(s => "<add key=\"" + s.Key + "\" value=\"" + System.Security.SecurityElement.Escape(s.Value) + "\" />"))
-                + "</appSettings></configuration>");
+            string dir = BaseDirectory;
+            File.WriteAllText(dir + configName, ConfigXml(settings));
             var domain = AppDomain.CreateDomain(configName, null, new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = dir + configName });
             try
             {
@@ -51,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// The directory the tests run from, ending in a slash.
+        /// </summary>
+        private static string BaseDirectory
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "/"; }
+        }
+
+        /// <summary>
+        /// The text of a configuration file whose appSettings hold the given settings, leaving out
+        /// those whose value is null.
+        /// </summary>
+        private static string ConfigXml(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            return "<?xml version=\"1.0\"?><configuration><appSettings>"
+                + string.Concat(settings.Where(s => s.Value != null).Select(s => "<add key=\"" + s.Key + "\" value=\"" + System.Security.SecurityElement.Escape(s.Value) + "\" />"))
+                + "</appSettings></configuration>";
+        }
+
         public static void Result(object value)
         {
             AppDomain.CurrentDomain.SetData("result", value + "");
